Ticking or unticking the month-to-date box in the monthly income window currently does nothing visible. The title keeps its old date range and the chart is not redrawn. Both only catch up once the user presses Previous, Current or Next, or picks another account. This makes the box look broken, and the title can disagree with the option shown beside it. Toggling month-to-date should immediately rebuild the title for the current month and account in the matching format, and redraw the chart. Opening the window must not cause extra or early redraws.

Today `cboxMTB_Checked` and `cboxMTB_Unchecked` are wired up but have empty bodies. `WinTitle.Text` is only rebuilt by the three navigation handlers and by `cboxAcc_SelectionChanged`. Each of them reads `cboxMTB.IsChecked` to choose between the month-to-date form (short date of the shown month, a dash, that date plus `addDays`) and the whole-month form ("MMMM yyyy"). The box decides which title is right, but changing it never triggers a rebuild. That is the whole gap.

Here is an example. `MainWindow.GeneratedCalendarMonth` is probably the first of a month, say 1 March 2024. Today is the 15th, `MonthCorrection` is 0, the account is "All account", `WindowFunctionTitle` is "Income", and the culture is en-US. Suppose the title currently reads "Income: March 2024   Account: All account". Ticking the box leaves it unchanged. After the change it becomes "Income: 3/1/2024 - 3/15/2024   Account: All account", because `GenerateDays` gives `monthDays` 31 and `addDays` 14. Unticking it goes back to the "March 2024" form. In both directions `createChart` runs, so a chart that probably depends on the month-to-date setting is redrawn too.

I want one private method that builds the title from the current state. It looks up the localised "Account" label under key 9905 with the English fallback, then picks the same two formats the navigation buttons use. The two checkbox handlers call `GenerateDays`, this method and `createChart`, in that order. `GenerateDays` is cheap, and calling it keeps `addDays` correct even if the window has been open across midnight. The order matches the comment in `Window_Loaded`, which says the days must be generated before the chart.

The code suggests an alternative: copy the whole title-building block into both checkbox handlers, as the four existing handlers each do. That would make six copies of the same string concatenation. One method serves both new handlers, and the formats stay identical to the existing handlers because the expressions are copied exactly. I am deliberately leaving the four existing handlers as they are. Rewriting them would change no behaviour and would widen this feature well beyond its purpose. They can be moved onto the method later.

The tricky part is timing. In `Window_Loaded`, `VersionSetup` runs first and, for non-pro users, sets `cboxMTB.IsChecked = false`. If the box starts checked in the markup, that fires `Unchecked` in the middle of setup, before `LoadAccounts`, `GenerateDays` and the first `createChart`. The Checked event may also fire during `InitializeComponent` if the markup sets the box checked, and at that point `WinTitle` may not exist yet. Checking `IsLoaded` does not help, because it is probably already true while the Loaded handler runs. So I add a private bool that is false by default. It is set as the last statement of `Window_Loaded`, and both handlers return early while it is false. Setup then behaves exactly as today, and only user toggles after loading trigger the refresh.

None of this touches anything a caller relies on. The window is still created with a parameterless constructor, and `WindowFunctionTitle`, `account`, `accountName` and `documentFileName` are set from outside exactly as before, while `WinName` is read from outside. The new members are private, so the `winSizes` handling in `Window_Closing` and the size lookups by `WinName` are unaffected. The readiness flag is never persisted.

There are a few edge cases. For non-pro users the box is collapsed and forced unchecked, so after loading they cannot toggle it and nothing changes for them. If the user has stepped to another month, the rebuilt title uses `MonthCorrection`, so it stays on that month rather than jumping back. If today's day number is larger than the shown month's length, `GenerateDays` already clamps `addDays` to `monthDays - 1`. For February 2024 with today being the 31st, the month-to-date title therefore ends on 2/29/2024.

A test should open the window and tick the box, then assert the short-date range title with today's clamped day. It should untick the box and assert the "MMMM yyyy" form with the chosen account name. It should also check that forcing the box unchecked in `VersionSetup` during load does not call `createChart` before `Window_Loaded` does.

@@ -39,6 +39,12 @@
         int MonthCorrection;
 
         /// <summary>
+        /// Set as the last step of Window_Loaded; until then the month-to-date handlers leave the
+        /// title and chart to the setup code, e.g. when VersionSetup unchecks cboxMTB.
+        /// </summary>
+        bool mtdToggleReady;
+
+        /// <summary>
         /// Internal account key: it stays the fixed "All account" value for the first combo entry,
         /// while accountName holds the text actually displayed, which may be localised.
         /// </summary>
@@ -166,6 +172,7 @@
             {
                 tblockMTD.Text = localised_msg;
             }
+            mtdToggleReady = true;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -187,6 +194,29 @@
         {
             CreateData();
             DataToChart();
+        }
+
+        /// <summary>
+        /// Rebuilds WinTitle for the current MonthCorrection, month-to-date setting and account, in
+        /// the same forms the navigation buttons use.
+        /// </summary>
+        private void UpdateWinTitle()
+        {
+            string Account = "Account";
+            string localised_msg = "";
+            if (MainWindow.Lang.TryGetValue("9905", out localised_msg))
+            {
+                Account = localised_msg;
+            }
+
+            if (cboxMTB.IsChecked == true)
+            {
+                WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) + " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) + "   " + Account + ": " + accountName;
+            }
+            else
+            {
+                WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + Account + ": " + accountName;
+            }
         }
 
         private void CreateData()
@@ -345,10 +375,20 @@
 
         private void cboxMTB_Checked(object sender, RoutedEventArgs e)
         {
+            // Switching to month-to-date redraws at once instead of waiting for the next
+            // navigation or account change.
+            if (!mtdToggleReady) return;
+            GenerateDays();
+            UpdateWinTitle();
+            createChart();
         }
 
         private void cboxMTB_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (!mtdToggleReady) return;
+            GenerateDays();
+            UpdateWinTitle();
+            createChart();
         }
 
         private void Chart0_ContextMenuOpening(object sender, ContextMenuEventArgs e)
